An assignment can only write a column as equal to a fixed value. Anyone who wants to raise a counter or move a date on has to read the current value first and write back a computed one, which loses updates when two writers overlap.

Let an assignment state that its value is an amount to add to what the column already holds, so the database does the sum. Copies must keep that meaning, and setting or clearing the assignment anew must drop it. An amount for a date column must not be turned into a date. Plain assignments must render exactly as now. Reading this form back from text is not needed.

Today ToString joins three pieces: the column, the equals sign and the rendered Param. The right-hand side is only ever Param, so an assignment has no way to refer to the column it writes. For a counter, the caller must know the present value before building the assignment, and between that read and the update another writer can change the row. Letting the database evaluate the column plus an amount inside the update closes that gap.

I want this to be a state of the assignment rather than something callers push into Param. A caller could try to put an expression text into the value, but it would have to repeat the column name by hand, and that copy would ignore the QueryView that ToString receives. The class already holds the column and can render it for the view, so it is the right place to write the name twice. A read-only IsIncrement property plus SetIncrement, by column name or by DataColumn, matches the fluent Set methods, which return the assignment itself.

Take column Contatore with value 1. Under the present lines the pieces are Contatore, the equals sign and 1, whatever spacing SqlConcat applies. After SetIncrement("Contatore", 1) the right-hand side becomes Contatore, a plus sign and 1, so the whole reads Contatore = Contatore + 1. I build that side with its own three-argument SqlConcat call, the same shape as the call already there, so I need not assume it takes more arguments. Plain assignments still pass the same three pieces. The program already casts assignments built with SetDataValue to string for its user, signature and timestamp columns, and those never become increments.

Type conversion needs care. FixByDataType converts the value to whatever type it is given, and FixByRecordset hands it the column's DataType. That suits a numeric counter, but with a DateTime column and an amount of 7, meaning seven days, the present rule would convert 7 to a DateTime. For an increment on a DateTime column I therefore fall back to Param.DataValueType, the same fallback used when no type is given. The amount stays a number, and the returned type is the one really applied. An ordinary assignment to a date column still converts to DateTime as before. Whether the database accepts a date plus a number depends on its column type, so that still has to be checked for each engine.

The order of steps matters because of this. The string version of Set resets IsIncrement before it calls FixByDataType, so an object that was an increment and is then set as a plain assignment gets the full conversion. SetIncrement goes the other way: it calls Set without a type, which leaves the value in its own type, then raises the flag, and only then applies the requested type. Passing the type straight to Set would convert a date amount before the flag could protect it.

Copying is the other place where the meaning could vanish. Set(QueryAssignment) delegates to the string version, which now resets the flag, so the copy has to restore it afterwards. I read the source's flag before delegating, because if an assignment is set from itself the reset would wipe the very flag I am about to read. A null source still gives an empty, plain assignment. The copy constructor probably needs nothing more, since it should go through this method.

I only offer addition. A decrease is a negative amount, which avoids a second operator and the risk of a minus sign meeting a negative number and forming a SQL comment marker. A NULL in the column stays NULL under the usual SQL rules, and the summary on IsIncrement says so, because a caller with a nullable counter should know. Parsing stays as it is: the value is taken from one current token, so an increment's text does not read back as an increment, and the summary states that too.

Tests should pin down the rendered text for Contatore with 1, both as an increment and as a plain assignment, and the same increment after a copy and after setting an object from itself. They should also check that Set with a plain value clears IsIncrement, and that an amount of 7 on a DateTime column keeps its numeric type while a numeric column still converts the amount to its own type.

@@ -1,7 +1,8 @@
 /*
  * Holds one column = value assignment. The column name is kept in a QueryParam set as an object
  * name and the value in Param. Set and OnParse fill both, and FixByDataType or FixByRecordset
- * convert the value to the column's data type. ToString writes column, equals sign and value.
+ * convert the value to the column's data type. ToString writes column, equals sign and value; for
+ * an increment (see SetIncrement) the right side is the column itself plus the value.
  */
 using System;
 
@@ -33,12 +34,19 @@
 		public QueryParam Param { get; }
 
 		/// <summary>
-		/// Without an explicit type the value's own data type is used. Returns the type applied, or
-		/// null when none is known and nothing is converted.
+		/// True when Param is an amount to add to the column's current value. A column that is NULL
+		/// in the database stays NULL. OnParse never sets it.
+		/// </summary>
+		public bool IsIncrement { get; private set; }
+
+		/// <summary>
+		/// Without an explicit type the value's own data type is used, and so it is for an increment
+		/// of a date column, whose amount is not a date. Returns the type applied, or null when none
+		/// is known and nothing is converted.
 		/// </summary>
 		public Type FixByDataType(Type type=null)
 		{
-			if (type == null)
+			if (type == null || (IsIncrement && type == typeof(DateTime)))
 				type = Param.DataValueType;
 
 			if (type != null)
@@ -51,7 +59,7 @@
 
 		/// <summary>
 		/// Returns null when FixColumnByRecordset gives a negative index; otherwise converts the
-		/// value to that column's DataType.
+		/// value to that column's DataType, with the exception FixByDataType makes for increments.
 		/// </summary>
 		public Type FixByRecordset(Rowset rs)
 		{
@@ -66,6 +74,7 @@
 
 		public QueryAssignment Set(string column="", QueryParam param=null, Type type=null)
 		{   Column = column;
+			IsIncrement = false;
 			Param.Set(param);
 			FixByDataType(type);
 			return this;
@@ -79,15 +88,40 @@
 		}
 
 		/// <summary>
-		/// Copies column and value but passes no type, so FixByDataType falls back to the copied
-		/// value's own type.
+		/// Copies column, value and IsIncrement but passes no type, so FixByDataType falls back to
+		/// the copied value's own type.
 		/// </summary>
 		public QueryAssignment Set(QueryAssignment assignment)
 		{
-			return
-				(assignment == null ? Set() :
-										   Set(assignment.Column,
-											   assignment.Param));
+			// Read first: Set resets the flag, and assignment may be this same object
+			bool    increment = (assignment != null && assignment.IsIncrement);
+
+			if (assignment == null)
+				Set();
+			else
+				Set(assignment.Column, assignment.Param);
+
+			IsIncrement = increment;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the assignment add value to the column; use a negative value to subtract. The type
+		/// is applied only after IsIncrement is set, so that FixByDataType can take it into account.
+		/// </summary>
+		public QueryAssignment SetIncrement(string column, Any value, Type type = null)
+		{
+			Set(column, new QueryParam().SetDataValue(value));
+			IsIncrement = true;
+			FixByDataType(type);
+			return this;
+		}
+
+		public QueryAssignment SetIncrement(System.Data.DataColumn dc, Any value)
+		{
+			bool    ok = (dc != null);
+
+			return SetIncrement(ok ? dc.ColumnName : "", value, (ok ? dc.DataType : null));
 		}
 
 		public override void Clear() => Set();
@@ -118,6 +152,15 @@
 				Param.Parse(sp.Current.Text);
 		}
 
-		public override string ToString(QueryView view) => SqlConcat(m_column.ToString(view), _EQUAL_, Param.ToString(view));
+		public override string ToString(QueryView view)
+		{
+			string  column = m_column.ToString(view);
+			string  value = Param.ToString(view);
+
+			if (IsIncrement)
+				value = SqlConcat(column, "+", value);
+
+			return SqlConcat(column, _EQUAL_, value);
+		}
 	}
 }
